Cutting a line segment down to the part that lies inside an IwExtent3d is awkward today. IntersectLineSegment returns only boundary crossings, so a segment that lies wholly inside gives the same empty list as one that misses, and a segment with one end inside gives a single point.

We want a direct way to get the inside part of a segment as two ends in the segment's own direction, with a clear answer when it misses. Line intersection should also accept a limited stretch of the line. Existing calls must keep the results they get now.

IntersectLineSegment answers one question only: where does the segment cross the boundary? It adds the entry point if tEnter falls within the segment, and the exit point if two parameters were found and tExit falls within it. Its comment says plainly that ends inside the extent are not crossings. That is a sound contract, but it makes the method a poor base for clipping, because an empty list means either that the segment misses or that it lies entirely inside. A caller who wants the inside part has to test both ends for containment and then work out which end a lone point replaces.

Take an extent from (0,0,0) to (10,10,10) and a segment from (2,5,5) to (8,5,5). The line parameters are -1/3 and 4/3, both outside the segment, so the list is empty. A segment from (12,5,5) to (15,5,5) also gives an empty list. With clipping, the first returns true with (2,5,5) and (8,5,5), and the second returns false. A segment from (2,5,5) to (15,5,5) gives only the crossing (10,5,5) today; clipped, it gives (2,5,5) and (10,5,5).

The natural place for the limit is IntersectLine itself. It starts with enter and exit at huge negative and positive values, which amounts to a parameter range without practical limits. If those two starting values become parameters, a range of 0 to 1 turns the same calculation into a segment clip. I keep the present constants as the defaults and put the new parameters after tol, so a call that gives no range starts from exactly the same numbers. The calls in IwPolyFace and elsewhere in IwExtent3d pass only the point, the vector and the three outputs, so they still compile unchanged, though a separately built assembly needs recompiling against the longer signature.

I considered a flag on IntersectLineSegment that also returns the inner ends. I decide against it because the list would then mean two different things depending on a boolean, and its callers would still have to read the count to learn whether there was a hit. A separate ClipLineSegment with a boolean result and two output points says what it does. The comment on IntersectLineSegment gains a pointer to it, and its behaviour stays as it is.

The limited range relies on the midpoint test after the per-axis work. For the segment from 12 to 15 along x, enter stays at 0 while exit becomes -2/3, so the midpoint sits at parameter -1/3, which is x = 11. That is outside the extent, so the method returns with nothing found. A range that starts beyond the extent or stops before it is therefore rejected by the same test that handles a plain miss, and I extend the comment there to say so. A range given backwards by a caller is a different matter, so the documentation asks for tFrom not above tTo.

A segment of zero length needs its own branch. IntersectLine returns early for a zero vector with numFound at 0, so a degenerate segment inside the extent would look like a miss. I treat it as a point and ask ContainsPoint3d with the same tolerance. A segment that merely reaches a face, such as (-5,5,5) to (0,5,5), has enter and exit both at 1, so it should count as a touch and return two coinciding points.

Two details matter for the outputs. An end already inside should come back exactly as given, so I recompute a point only when tEnter is above 0 or tExit is below 1; otherwise end could pick up rounding from start + dir * 1. Callers will also want to write the result back into the variables they passed in. Since start and end are in parameters, storing clippedStart too early could change start before the second point is calculated, so I hold both results in locals first. On a miss the outputs are the original ends.

Tests should pin the inside, one-end-inside, crossing, missing and touching cases, plus a reversed segment to confirm that direction is kept. They should also cover a zero-length segment inside and outside, and clipping in place. For compatibility, I want IntersectLine without a range and IntersectLineSegment checked on the same inputs, including the empty list for the wholly inside segment.

@@ -125,12 +125,15 @@
     }
 
     /// <summary>
-    /// Intersects the unbounded line linePoint + t * lineVector with the extent. numFound is 0
+    /// Intersects the line linePoint + t * lineVector with the extent. numFound is 0
     /// (miss), 1 (the line only touches it) or 2, and tEnter/tExit are the line parameters
-    /// where it enters and leaves.
+    /// where it enters and leaves. Only the stretch with t from tFrom to tTo is looked at
+    /// (tFrom not above tTo), and where that stretch begins or ends inside the extent its limit
+    /// is the parameter returned; by default the line is unbounded.
     /// </summary>
     public void IntersectLine(in IwVector3d linePoint, in IwVector3d lineVector,
-                              out int numFound, out double tEnter, out double tExit, double tol = 1e-10)
+                              out int numFound, out double tEnter, out double tExit, double tol = 1e-10,
+                              double tFrom = -1.7976931348623158e+307, double tTo = 1.7976931348623158e+307)
     {
         numFound = 0;
         tEnter = 0.0;
@@ -138,8 +141,8 @@
         if (lineVector.IsZeroVector())
             return;
 
-        double enter = -1.7976931348623158e+307;
-        double exit = 1.7976931348623158e+307;
+        double enter = tFrom;
+        double exit = tTo;
         for (int i = 0; i < 3; i++)
         {
             double d = lineVector[i];
@@ -156,7 +159,8 @@
         }
 
         // A line parallel to an axis lies in that slab for every t or for none; the midpoint of
-        // the span decides, which also rejects a reversed span.
+        // the span decides, which also rejects a reversed span: a line passing beside the extent,
+        // or a stretch (tFrom to tTo) that stops before the extent or starts beyond it.
         IwVector3d midPoint = linePoint + lineVector * (0.5 * (enter + exit));
         if (!ContainsPoint3d(midPoint, tol))
             return;
@@ -179,7 +183,8 @@
     /// <summary>
     /// The points where the segment from start to end crosses the boundary of the extent:
     /// none when it misses, else the entry and exit points of the part inside (one point when
-    /// they coincide). Ends of the segment inside the extent are not crossings.
+    /// they coincide). Ends of the segment inside the extent are not crossings; for the part of
+    /// the segment inside the extent use ClipLineSegment.
     /// </summary>
     public List<IwVector3d> IntersectLineSegment(in IwVector3d start, in IwVector3d end)
     {
@@ -197,6 +202,38 @@
     }
 
     /// <summary>
+    /// Cuts the segment from start to end down to the part inside the extent, keeping its
+    /// direction; an end already inside is returned as given. False when the segment misses the
+    /// extent, and the outputs are then the given ends. Where the segment only touches the
+    /// extent the outputs coincide (within tol).
+    /// </summary>
+    public bool ClipLineSegment(in IwVector3d start, in IwVector3d end,
+                                out IwVector3d clippedStart, out IwVector3d clippedEnd, double tol = 1e-10)
+    {
+        // Both ends are worked out before either is stored, so that a caller can clip in place.
+        IwVector3d first = start, last = end;
+        IwVector3d dir = end - start;
+        bool found;
+        if (dir.IsZeroVector())
+        {
+            // Without a length there is no line to intersect; the segment is a point.
+            found = ContainsPoint3d(start, tol);
+        }
+        else
+        {
+            IntersectLine(start, dir, out int numFound, out double tEnter, out double tExit, tol, 0.0, 1.0);
+            found = numFound > 0;
+            if (found && tEnter > 0.0)
+                first = start + dir * tEnter;
+            if (found && tExit < 1.0)
+                last = start + dir * tExit;
+        }
+        clippedStart = first;
+        clippedEnd = last;
+        return found;
+    }
+
+    /// <summary>
     /// Draws the line from start to end with a short tick across its start, of the given
     /// fraction of the line's length, so the direction can be seen.
     /// </summary>
